The upload tests in the hardware menu suite cover one attempt at a time. Nothing checks that a failed upload hands the controls back so that a second attempt on a working port succeeds. Nothing checks that backing out of the board-type menu starts nothing and leaves the status alone. The log view is only exercised with more than 250 lines. Please add these cases: retry after failure, cancelling the type menu, and a short log. The socat and firmware setup that the upload tests share should be written once, not copied into each test.

Today the upload theory does everything inline. It writes the Uno hex file into the temporary folder, starts socat with a pty linked at the port path, waits for the link, and points LastOpenedPort either at the link or at a dead path. It then calls HandleUpload and HandleUnoNano and checks the locked state: the menu is gone, the status is Uploading, the upload button and disableOnUploadCanvasGroup are not interactable. Finally it waits for UploadingSuccess with "100%" or for UploadFailed, checks the progress float, the unlocked group and the status text, and on success reads back the 32 received bytes. Every upload scenario after this one would need the same forty lines again, so the first step is to split those stages into helpers on the class.

I want four helpers. WriteUnoFirmware writes the hex file exactly as it is written today, the same three records character for character. StartBoard launches socat with the same arguments. StartUnoUpload calls HandleUpload, picks Uno/Nano and checks the locked state. WaitForUploadToEnd takes a success flag and runs the same wait and the same three checks the theory makes now. A fifth helper, AssertBoardReceivedUnoFirmware, keeps the wait for a 32-byte file and the comparison against 0 to 31.

StartBoard deliberately does not wait for the link. If it asserted on File.Exists and the assertion failed, the process would never reach the caller's variable, and the finally block could not kill it. So the caller keeps the FramesUntil on the link, as the theory already does inside its try block.

StartUnoUpload only applies when the driver is not Connected. In that state HandleUpload goes straight to the board-type menu. The Connected path puts the confirm modal in front, and the network test handles that itself with HandleButtonOne before HandleImpulse. I say this in the helper's summary so nobody uses it on a connected driver. If they did, Shown<ArduinoUploadTypeMenu>() would come back null and the call on it would throw, so the mistake fails loudly rather than silently.

The theory itself keeps its shape. portOpens still picks between a socat process and null, and the link wait is still guarded by !portOpens. The OnHeard handler that records the animator's Progress when UploadingSuccess arrives stays, so the local progress Animator stays too. The ending local goes away because WaitForUploadToEnd works the status out from the flag.

Those checks are kept, not loosened: the 1f and 0f progress values, the "Successfully uploaded driver" and "Failed to upload" texts, the interactable group after the end, and progressAtSuccess being exactly 1 on the success row. The failure branch with the "ERR: Upload to " log line is left where it is. The one tightening is that after picking the board the theory asserts a single UIEvent_SelectedDriverFirmwareUploadType was heard.

The first upload test already asserts that no such event exists before a firmware type is picked. Picking Uno/Nano is therefore the natural place for exactly one to appear. That holds only if the type menu probably raises this event on a pick, and the assertion now makes that explicit.

The main new case is a retry. The test points LastOpenedPort at a ttyNone path in the temporary folder, uploads, and waits for failure through the shared helper. It then asserts the upload button is interactable again. The status theory's row for UploadFailed expects that, but only by sending the status event directly, never after a real failed upload.

Only then does the test start socat at a ttyBoard path, wait for the link, repoint LastOpenedPort and upload again. UploadFailed is not Connected, so HandleUpload should go straight to the type menu, with no confirm modal in the way. The second pick makes the heard count of selected-firmware events 2. The test then expects UploadingSuccess with "100%", progress 1, and the 32 bytes 0 to 31 in the received file.

Starting the board late matters. If socat ran from the start, a failure could not come from the port and the test would not prove much. Starting it late also means the received file exists only for the second attempt, so any bytes in it come from the retry. The finally block matches the theory's: restore streamingAssetsPath, kill socat if it was started and wait for it, then delete the folder.

Cancelling is covered in two places in the existing confirm test. At the start the driver is not connected. I record its status before HandleUpload, cancel the type menu, and assert two things: no selected-firmware event was heard, and the status equals the recorded one. Before this, the test only checked that the menu closed.

At the end of that test the driver's status has been set to Connected and the type menu is open after HandleButtonOne. Cancelling there should also close the menu, leave the selected-firmware list empty and keep the status Connected. Confirming the reupload is not the same as starting it, and a regression that began the upload at confirm time would now fail here. The network test gets the same single-event assertion right after HandleImpulse.

The log view test builds its view inline and reads rows through a lambda. That lambda walks the template's parent, skips the template and trims each row's text. I move both into BuildLogView and ShownLogLines so a second log test can share them, and the old test's shown becomes a one-line lambda over the helper. Its checks stay the same: 250 rows from "line 50", then "line 51" through "line 300", the scroll values, the save and the clear.

The new log test logs ten lines, waits one frame and builds the view. It expects exactly "line 0" to "line 9" and an inactive truncatedMessage, since the cap is never reached. It then logs lines 10 to 259 and waits a frame. That gives 260 lines, so the view should hold 250 rows from "line 10" to "line 259". This follows the behaviour the first test already shows when one line past 300 drops the oldest row. I do not assert truncatedMessage after the live update, because the existing test only checks it right after Configure. The test clears at the end and expects both LogManager.Instance.logMessages and the rows to be empty. The header comment gains a phrase about the retry so it still describes the upload tests.

@@ -4,7 +4,8 @@
  * status and send its event directly, or bring a controller live against a board on a pty or a TCP
  * port and wait frames for the status to move. Upload tests point streamingAssetsPath at a
  * temporary folder holding a firmware file, start the upload through the type menu and check
- * status, progress and the bytes the board received. Tests that open menus first set up their
+ * status, progress and the bytes the board received, including a retry once a first attempt has
+ * failed. Cancelling the type menu must start nothing. Tests that open menus first set up their
  * spawners, and finally blocks put back the assets path and remove temporary files and processes.
  */
 using System;
@@ -107,10 +108,14 @@
         BuildSpawners();
         // With the driver not connected, upload opens the board-type menu straight away, without a
         // confirm modal.
+        SerialControllerStatus before = Meta(Comms.GetDefaultController()).Status;
         statusSection.HandleUpload();
         Assert.Null(Shown<GenericModalMenu>());
         Shown<ArduinoUploadTypeMenu>().HandleCancel();
         Assert.Null(Shown<ArduinoUploadTypeMenu>());
+        // Cancelling picks no firmware and starts nothing, so the status is what it was before.
+        Assert.Empty(Heard<UIEvent_SelectedDriverFirmwareUploadType>());
+        Assert.Equal(before, Meta(Comms.GetDefaultController()).Status);
 
         // Once connected, upload first asks to confirm, with a "Yes" button, a second button and
         // no close button.
@@ -132,6 +137,12 @@
         Assert.Null(Shown<GenericModalMenu>());
         Assert.NotNull(Shown<ArduinoUploadTypeMenu>());
         Assert.Empty(Heard<UIEvent_SelectedDriverFirmwareUploadType>());
+        // Cancelling the type menu after confirming still uploads nothing, so the driver stays
+        // Connected.
+        Shown<ArduinoUploadTypeMenu>().HandleCancel();
+        Assert.Null(Shown<ArduinoUploadTypeMenu>());
+        Assert.Empty(Heard<UIEvent_SelectedDriverFirmwareUploadType>());
+        Assert.Equal(SerialControllerStatus.Connected, Meta(Comms.GetDefaultController()).Status);
     }
 
     [Theory]
@@ -143,13 +154,9 @@
         string assets = Application.streamingAssetsPath;
         string port = Path.Combine(folder, "ttyBoard");
         string received = Path.Combine(folder, "received.bin");
-        // A firmware file named the way the loader looks it up; its payload is checked only as the
-        // 32 received bytes at the end.
-        File.WriteAllText(Path.Combine(folder, "BottangoArduinoDriverUno.ino.hex"),
-            ":10000000000102030405060708090A0B0C0D0E0F78\n:10001000101112131415161718191A1B1C1D1E1F68\n:00000001FF\n");
-        // socat makes a pty linked at the port path and copies what it receives into the received
-        // file; with no board, no process runs and the path never exists.
-        Process board = portOpens ? Process.Start("socat", $"-u pty,raw,echo=0,link={port} CREATE:{received}") : null;
+        WriteUnoFirmware(folder);
+        // With no board, no process runs and the path never exists.
+        Process board = portOpens ? StartBoard(port, received) : null;
         try
         {
             Application.streamingAssetsPath = folder;
@@ -169,34 +176,63 @@
             // events keep the value, so -1 means success was never heard.
             OnHeard(heard => progressAtSuccess = heard is UIEvent_ControllerStatusChanged { status: SerialControllerStatus.UploadingSuccess } ? progress.GetFloat("Progress") : progressAtSuccess);
             BuildSpawners();
-            statusSection.HandleUpload();
-            // Picking the board type starts the upload: the menu closes, status becomes Uploading,
-            // and the upload button and the disabled-on-upload group become non-interactive.
-            Shown<ArduinoUploadTypeMenu>().HandleUnoNano();
-            Assert.Null(Shown<ArduinoUploadTypeMenu>());
-            Assert.Equal(SerialControllerStatus.Uploading, Meta(driver).Status);
-            Assert.False(Get<JalveVioButton>(statusSection, "uploadButton").desiredInteractableState);
-            Assert.False(Get<CanvasGroup>(statusSection, "disableOnUploadCanvasGroup").interactable);
-
-            SerialControllerStatus ending = portOpens ? SerialControllerStatus.UploadingSuccess : SerialControllerStatus.UploadFailed;
-            // Success must also show "100%"; failure ends with progress back at 0.
-            Assert.True(FramesUntil(() => Meta(driver).Status == ending && (!portOpens || Get<TextMeshProUGUI>(statusSection, "uploadProgressText").text == "100%")));
-            Assert.Equal(portOpens ? 1f : 0f, progress.GetFloat("Progress"));
-            Assert.True(Get<CanvasGroup>(statusSection, "disableOnUploadCanvasGroup").interactable);
-            Assert.Contains(portOpens ? "Successfully uploaded driver" : "Failed to upload", Get<TextMeshProUGUI>(statusSection, "statusText").text);
+            StartUnoUpload(driver);
+            // Picking the board type selects exactly one firmware.
+            Assert.Single(Heard<UIEvent_SelectedDriverFirmwareUploadType>());
+
+            WaitForUploadToEnd(driver, portOpens);
             if (portOpens)
             {
                 Assert.Equal(1f, progressAtSuccess);
-                // Waits until all 32 bytes have arrived, then requires them to be 0 to 31 in
-                // order.
-                Assert.True(FramesUntil(() => new FileInfo(received).Length == 32));
-                Assert.Equal(Enumerable.Range(0, 32).Select(b => (byte)b), File.ReadAllBytes(received));
+                AssertBoardReceivedUnoFirmware(received);
             }
             else
             {
                 // A failed upload logs a line starting with "ERR: Upload to ".
                 Assert.True(FramesUntil(() => LogManager.Instance.logMessages.Any(line => line.message.StartsWith("ERR: Upload to "))));
             }
+        }
+        finally
+        {
+            Application.streamingAssetsPath = assets;
+            // Kills socat and waits for it to exit before the folder it writes into is deleted.
+            board?.Kill();
+            board?.WaitForExit();
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void FailedUploadUnlocksTheButtonAndASecondUploadToABoardSucceeds()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        string assets = Application.streamingAssetsPath;
+        string port = Path.Combine(folder, "ttyBoard");
+        string received = Path.Combine(folder, "received.bin");
+        WriteUnoFirmware(folder);
+        Process board = null;
+        try
+        {
+            Application.streamingAssetsPath = folder;
+            ShowDetails();
+            BuildSpawners();
+            SerialController driver = Comms.GetDefaultController();
+            // The first attempt goes to a path with nothing behind it and fails.
+            Meta(driver).LastOpenedPort = Path.Combine(folder, "ttyNone");
+            StartUnoUpload(driver);
+            WaitForUploadToEnd(driver, false);
+            // A failed upload offers the upload button again.
+            Assert.True(Get<JalveVioButton>(statusSection, "uploadButton").desiredInteractableState);
+
+            // The board appears only now, so only the second attempt can reach it. The driver is
+            // not connected, so the upload goes straight to the board-type menu again.
+            board = StartBoard(port, received);
+            Assert.True(FramesUntil(() => File.Exists(port)));
+            Meta(driver).LastOpenedPort = port;
+            StartUnoUpload(driver);
+            Assert.Equal(2, Heard<UIEvent_SelectedDriverFirmwareUploadType>().Count);
+            WaitForUploadToEnd(driver, true);
+            AssertBoardReceivedUnoFirmware(received);
         }
         finally
         {
@@ -242,6 +278,7 @@
             // picked.
             Shown<GenericModalMenu>().HandleButtonOne();
             Shown<ArduinoUploadTypeMenu>().HandleImpulse();
+            Assert.Single(Heard<UIEvent_SelectedDriverFirmwareUploadType>());
 
             Assert.True(FramesUntil(() => wholeImageAtSuccess && Get<TextMeshProUGUI>(statusSection, "uploadProgressText").text == "100%"));
             // After the image is sent, the board's link closes and the driver waits; reconnecting
@@ -361,14 +398,8 @@
         }
         // One frame lets the logged lines reach the manager before the view is built.
         Frames(1);
-        HardwareLogMenu view = Build<HardwareLogMenu>();
-        view.gameObject.SetActive(true);
-        view.Configure();
-        HardwareLogCell template = Get<HardwareLogCell>(view, "driverLogCellTemplate");
-        // Reads the text of each sibling cell under the template's parent, skipping the template
-        // itself.
-        Func<List<string>> shown = () => template.transform.parent.Cast<Transform>().Select(child => child.GetComponent<HardwareLogCell>())
-            .Where(cell => cell != null && cell != template).Select(cell => Get<TextMeshProUGUI>(cell, "text").text.Trim()).ToList();
+        HardwareLogMenu view = BuildLogView();
+        Func<List<string>> shown = () => ShownLogLines(view);
         Assert.Equal(250, shown().Count);
         Assert.Equal("line 50", shown()[0]);
         Assert.True(Get<GameObject>(view, "truncatedMessage").activeSelf);
@@ -417,4 +448,109 @@
         Assert.Empty(LogManager.Instance.logMessages);
         Assert.Empty(shown());
     }
+
+    [Fact]
+    public void ShortLogShowsEveryLineWithoutTheTruncatedNoticeAndDropsTheOldestPast250()
+    {
+        LogManager.Instance.Clear();
+        for (int i = 0; i < 10; i++)
+        {
+            LogManager.Instance.Log("line " + i);
+        }
+        Frames(1);
+        HardwareLogMenu view = BuildLogView();
+        // Below the cap every line is shown, in order, and the truncated notice stays hidden.
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => "line " + i), ShownLogLines(view));
+        Assert.False(Get<GameObject>(view, "truncatedMessage").activeSelf);
+
+        // Growing past the cap while the view is open keeps only the newest 250 lines.
+        for (int i = 10; i < 260; i++)
+        {
+            LogManager.Instance.Log("line " + i);
+        }
+        Frames(1);
+        List<string> lines = ShownLogLines(view);
+        Assert.Equal((250, "line 10", "line 259"), (lines.Count, lines[0], lines[249]));
+
+        view.Clear();
+        Assert.Empty(LogManager.Instance.logMessages);
+        Assert.Empty(ShownLogLines(view));
+    }
+
+    /// <summary>
+    /// Writes a firmware file named the way the loader looks it up. Its payload is checked only as
+    /// the 32 received bytes, 0 to 31 in order.
+    /// </summary>
+    void WriteUnoFirmware(string folder)
+    {
+        File.WriteAllText(Path.Combine(folder, "BottangoArduinoDriverUno.ino.hex"),
+            ":10000000000102030405060708090A0B0C0D0E0F78\n:10001000101112131415161718191A1B1C1D1E1F68\n:00000001FF\n");
+    }
+
+    /// <summary>
+    /// Starts socat, which makes a pty linked at the port path and copies what it receives into
+    /// the received file. The caller waits for the link, so the process is always handed back for
+    /// its finally block to kill.
+    /// </summary>
+    Process StartBoard(string port, string received)
+    {
+        return Process.Start("socat", $"-u pty,raw,echo=0,link={port} CREATE:{received}");
+    }
+
+    /// <summary>
+    /// Starts an upload on a driver that is not connected, so no confirm modal comes first, and
+    /// picks Uno/Nano. Picking the board type starts the upload: the menu closes, status becomes
+    /// Uploading, and the upload button and the disabled-on-upload group become non-interactive.
+    /// </summary>
+    void StartUnoUpload(SerialController driver)
+    {
+        statusSection.HandleUpload();
+        Shown<ArduinoUploadTypeMenu>().HandleUnoNano();
+        Assert.Null(Shown<ArduinoUploadTypeMenu>());
+        Assert.Equal(SerialControllerStatus.Uploading, Meta(driver).Status);
+        Assert.False(Get<JalveVioButton>(statusSection, "uploadButton").desiredInteractableState);
+        Assert.False(Get<CanvasGroup>(statusSection, "disableOnUploadCanvasGroup").interactable);
+    }
+
+    /// <summary>
+    /// Waits for the upload to end in UploadingSuccess or UploadFailed. Success must also show
+    /// "100%" with progress at 1; failure ends with progress back at 0. Either way the group locked
+    /// for the upload is interactable again and the status text says how it went.
+    /// </summary>
+    void WaitForUploadToEnd(SerialController driver, bool succeeds)
+    {
+        SerialControllerStatus ending = succeeds ? SerialControllerStatus.UploadingSuccess : SerialControllerStatus.UploadFailed;
+        Assert.True(FramesUntil(() => Meta(driver).Status == ending && (!succeeds || Get<TextMeshProUGUI>(statusSection, "uploadProgressText").text == "100%")));
+        Assert.Equal(succeeds ? 1f : 0f, Get<Animator>(statusSection, "uploadProgressAnimator").GetFloat("Progress"));
+        Assert.True(Get<CanvasGroup>(statusSection, "disableOnUploadCanvasGroup").interactable);
+        Assert.Contains(succeeds ? "Successfully uploaded driver" : "Failed to upload", Get<TextMeshProUGUI>(statusSection, "statusText").text);
+    }
+
+    /// <summary>
+    /// Waits until all 32 bytes have arrived, then requires them to be 0 to 31 in order.
+    /// </summary>
+    void AssertBoardReceivedUnoFirmware(string received)
+    {
+        Assert.True(FramesUntil(() => new FileInfo(received).Length == 32));
+        Assert.Equal(Enumerable.Range(0, 32).Select(b => (byte)b), File.ReadAllBytes(received));
+    }
+
+    HardwareLogMenu BuildLogView()
+    {
+        HardwareLogMenu view = Build<HardwareLogMenu>();
+        view.gameObject.SetActive(true);
+        view.Configure();
+        return view;
+    }
+
+    /// <summary>
+    /// Reads the text of each sibling cell under the template's parent, skipping the template
+    /// itself.
+    /// </summary>
+    List<string> ShownLogLines(HardwareLogMenu view)
+    {
+        HardwareLogCell template = Get<HardwareLogCell>(view, "driverLogCellTemplate");
+        return template.transform.parent.Cast<Transform>().Select(child => child.GetComponent<HardwareLogCell>())
+            .Where(cell => cell != null && cell != template).Select(cell => Get<TextMeshProUGUI>(cell, "text").text.Trim()).ToList();
+    }
 }
